Only the quiet install test checks everything an install leaves behind: the exact copy of the executable, both shortcuts and the uninstall entry. The dialog install checks only that the executable exists. Reinstalling from the installed copy checks only its bytes. Running the quiet setup a second time over an existing install is not tested at all. So a broken shortcut or a doubled registry value after a dialog install or a reinstall would go unnoticed. Every install path should meet the same full standard, including a repeated install from the original setup.

Today the full description of a good install lives inside a single test, QuietInstallCopiesItselfAndWritesShortcutsAndEntry. After `Run(Setup, "--quiet")` that test checks three things. The installed executable is byte-for-byte the setup. Both .lnk files contain the TargetPath, WorkingDirectory and IconLocation fields. The uninstall values.xml holds the expected DisplayName, InstallLocation, UninstallString, EstimatedSize, NoModify and NoRepair. The other tests that install something check much less.

InstalledCopyPlaysAndReinstallsOverItself runs `Run(Installed, "--quiet")` and then asserts only that the bytes of Installed still equal Setup. SetupDialogInstallsThenPlaysThenCloses presses Return, waits for the browser line, and then asserts only `File.Exists(Installed)`. Both of these paths go through an install, yet neither looks at the shortcuts or the uninstall entry.

No test runs the original setup twice in a row. An installer that works on a clean home can still fail on a second run. It might choke while overwriting its own shortcuts, or append a second value with the same name to the registry file. The comment in the quiet test already notes that ToDictionary would throw if a name appeared twice, so the parsing code is ready to catch that case. No test exercises it yet.

I want one checker that says what a finished install looks like, used everywhere an install happens. I will lift the existing assertions out of the quiet install test into a private method next to Line. The byte comparison, the shortcut loop and the registry dictionary move unchanged, with their comments. The quiet install test keeps its own check that nothing is printed, and then calls the method. Its checks stay exactly the same, only in a different place.

I considered copying the shortcut and registry assertions into each test instead. That would leave three or four copies of the same twenty lines to keep in step whenever the expected fields change. A parameterised checker with flags for which parts to verify is also more than I need. Every install should produce all of it, so the method takes no arguments. It reads Setup, Installed, Dir, DesktopLnk, StartLnk and Entry, which are all class members already.

In the reinstall-over-itself test, the call replaces the single byte comparison. The comment says the reinstall must still leave an exact byte copy with the shortcuts and entry intact. The byte check is still there, as the first line of the method, so nothing is loosened.

In the dialog test, the call replaces `File.Exists(Installed)`. The order matters here. The Return comment says the default button installs the game and then launches the browser. By the time ReadLineAsync has returned the msedge.exe line, the install should be complete, so checking the shortcuts and the entry at that point is fair. The dialog probably runs the same install routine as --quiet. If it did not write the entry, the stronger check would expose exactly the gap I am after.

The new test, QuietInstallRunTwiceFromSetupLeavesOneCleanInstall, runs `Run(Setup, "--quiet")` twice. Like the first quiet install, it expects the second run to print "". Then it calls the checker. Run already asserts exit code 0 and a 60-second limit, so a crash or hang on the second pass fails there with the existing message. The test fits alongside the reinstall test, which covers the other way round: installing from the installed copy.

Some concrete cases. Suppose the dialog install copied the executable but never saved the desktop shortcut. Today `File.Exists(Installed)` is true and the test passes. With the new check, File.ReadAllLines(DesktopLnk) throws FileNotFoundException and the test fails. Suppose a second quiet install wrote EstimatedSize twice into values.xml. Today nothing reads that file after a second install. With the new test, ToDictionary throws ArgumentException on the repeated "EstimatedSize" key. The size expectation itself is unchanged, so a 150000-byte copy is still expected to give "146".

Nothing else in the class needs to change. Start, Run and Xdotool keep their signatures, and the constructor still creates Desktop and Work before any process runs. The uninstall tests install through `Run(Setup, "--quiet")` exactly as before and do not depend on the checker. The new method sits beside Line, which is already static, but it cannot be static because it reads the per-test paths.

@@ -113,40 +113,10 @@
     /// </summary>
     static string Line(string browser, string url) => browser + " --app=" + url + " --start-maximized\n";
 
-    [Fact]
-    public void PlayOpensTheFirstUrlAsAnAppWindow()
-    {
-        // Only the first --url is used, and its quote character comes out percent-encoded as %22.
-        string shown = Run(Setup, "--play", "--url=http://localhost:8000/a\"b", "--url=http://localhost:8000/c");
-
-        Assert.Equal(Line("msedge.exe", "http://localhost:8000/a%22b"), shown);
-    }
-
-    [Fact]
-    public void PlayPrefersEdgeToChrome()
-    {
-        // This starts from an empty folder, so at first only the chrome copy can be found.
-        localAppData = Path.Combine(tmp, "apps");
-        string edge = Path.Combine(Stubs, "Microsoft/Edge/Application/msedge.exe");
-        Directory.CreateDirectory(Path.Combine(localAppData, "Google/Chrome/Application"));
-        // The copy is the same stub as msedge.exe, yet the expected line names chrome.exe, so the
-        // printed name follows the file that was launched.
-        File.Copy(edge, Path.Combine(localAppData, "Google/Chrome/Application/chrome.exe"));
-
-        Assert.Equal(Line("chrome.exe", Game), Run(Setup, "--play"));
-
-        Directory.CreateDirectory(Path.Combine(localAppData, "Microsoft/Edge/Application"));
-        File.Copy(edge, Path.Combine(localAppData, "Microsoft/Edge/Application/msedge.exe"));
-
-        Assert.Equal(Line("msedge.exe", Game), Run(Setup, "--play"));
-    }
-
-    [Fact]
-    public void QuietInstallCopiesItselfAndWritesShortcutsAndEntry()
-    {
-        // A quiet install launches no browser, so nothing is printed.
-        Assert.Equal("", Run(Setup, "--quiet"));
-
+    // Checks everything a finished install leaves behind: an exact copy of the setup, both
+    // shortcuts pointing at it, and the uninstall entry.
+    void AssertInstalled()
+    {
         Assert.Equal(File.ReadAllBytes(Setup), File.ReadAllBytes(Installed));
         foreach (string lnk in new[] { DesktopLnk, StartLnk })
         {
@@ -170,6 +140,43 @@
     }
 
     [Fact]
+    public void PlayOpensTheFirstUrlAsAnAppWindow()
+    {
+        // Only the first --url is used, and its quote character comes out percent-encoded as %22.
+        string shown = Run(Setup, "--play", "--url=http://localhost:8000/a\"b", "--url=http://localhost:8000/c");
+
+        Assert.Equal(Line("msedge.exe", "http://localhost:8000/a%22b"), shown);
+    }
+
+    [Fact]
+    public void PlayPrefersEdgeToChrome()
+    {
+        // This starts from an empty folder, so at first only the chrome copy can be found.
+        localAppData = Path.Combine(tmp, "apps");
+        string edge = Path.Combine(Stubs, "Microsoft/Edge/Application/msedge.exe");
+        Directory.CreateDirectory(Path.Combine(localAppData, "Google/Chrome/Application"));
+        // The copy is the same stub as msedge.exe, yet the expected line names chrome.exe, so the
+        // printed name follows the file that was launched.
+        File.Copy(edge, Path.Combine(localAppData, "Google/Chrome/Application/chrome.exe"));
+
+        Assert.Equal(Line("chrome.exe", Game), Run(Setup, "--play"));
+
+        Directory.CreateDirectory(Path.Combine(localAppData, "Microsoft/Edge/Application"));
+        File.Copy(edge, Path.Combine(localAppData, "Microsoft/Edge/Application/msedge.exe"));
+
+        Assert.Equal(Line("msedge.exe", Game), Run(Setup, "--play"));
+    }
+
+    [Fact]
+    public void QuietInstallCopiesItselfAndWritesShortcutsAndEntry()
+    {
+        // A quiet install launches no browser, so nothing is printed.
+        Assert.Equal("", Run(Setup, "--quiet"));
+
+        AssertInstalled();
+    }
+
+    [Fact]
     public void InstalledCopyPlaysAndReinstallsOverItself()
     {
         Run(Setup, "--quiet");
@@ -178,8 +185,20 @@
         Assert.Equal(Line("msedge.exe", Game), Run(Installed));
 
         Run(Installed, "--quiet");
-        // Reinstalling from the installed copy onto itself must still leave an exact byte copy.
-        Assert.Equal(File.ReadAllBytes(Setup), File.ReadAllBytes(Installed));
+        // Reinstalling from the installed copy onto itself must still leave an exact byte copy,
+        // with the shortcuts and the uninstall entry intact.
+        AssertInstalled();
+    }
+
+    [Fact]
+    public void QuietInstallRunTwiceFromSetupLeavesOneCleanInstall()
+    {
+        Run(Setup, "--quiet");
+
+        // A second install over an existing one overwrites it quietly; a doubled registry value
+        // would make the entry check throw.
+        Assert.Equal("", Run(Setup, "--quiet"));
+        AssertInstalled();
     }
 
     [Fact]
@@ -197,7 +216,8 @@
         // exited.
         string? line = await p.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal(Line("msedge.exe", Game), line + "\n");
-        Assert.True(File.Exists(Installed));
+        // The install finishes before the browser is launched, so it is complete by now.
+        AssertInstalled();
 
         // A second Return closes the dialog.
         Xdotool("key", "Return");
